Class writes and reads give support nothing to work from when they go wrong. An update or delete that touches no row looks the same as one that worked. A failed insert, update or delete statement does not say which class it was for. A NULL in a column that must hold a value fails with an error naming neither the column nor the class. Record these cases as diagnostics that identify the class, with problems reported by default and routine writes only on request. Results and exceptions seen by callers must stay as they are.

The three write methods all end the same way: they open the connection, call ExecuteNonQuery and ignore what it returns. That return value is the number of rows affected, and it is the only sign that an update or delete found its target. Because the methods drop it, a write aimed at a class that no longer exists ends exactly like a successful one. Nothing in the process remembers the difference.

Failures have the opposite problem: they are loud but anonymous. In InsertClass the description goes in through AddWithValue straight from info.Description, so a null there reaches SQL Server as a parameter that was never supplied, and the statement is rejected. The SqlException talks about the parameter but not about the class being saved. At the call site the class code and the term are both at hand in info, so that is the cheapest moment to record them.

The reads have a similar gap. GetClassInfo passes dr["TotalSessions"] to Convert.ToInt32, and the comment there already admits that this throws on NULL. The exception is an InvalidCastException about DBNull, with no column and no id. GetClass converts several columns in a row, starting with IdClass and IdTerm, so there the reader of a stack trace without line numbers cannot even tell which column was at fault.

I want this recorded without altering what callers get. The business layer calls the three write methods as plain statements and hands back the results of the reads, so returning a row count or throwing on zero rows would push a new decision onto it. Throwing would also turn a harmless repeated delete into an error. Tracing leaves the contract alone and still gives whoever investigates something to read.

For the mechanism I choose TraceSource from System.Diagnostics. It needs no package, and its output can be routed by configuration. I name the source after the full type name so it can be addressed on its own, and I give it a default level of Warning. A source built from a name alone starts switched off, which would leave the important cases silent until someone thought to enable them. With Warning as the default, errors and warnings pass, while the entry for an ordinary write needs the switch raised to Information.

The writes share one private helper that takes the command, the operation name and a short text describing the target. Repeating a try block in three methods would invite them to drift apart. The helper runs the statement, and on a SqlException it traces the operation, the target, the elapsed time, the SQL error number and the message, then uses a bare throw so the same exception object carries on. I include the elapsed time because it separates a statement that was refused at once from one that ran until it timed out.

Consider DeleteClass with idClass 42 when no such row exists. Today ExecuteNonQuery returns 0, the value is discarded and the method returns. With the helper the method still returns normally, but a warning reads "DELETE changed no row for class 42." If the row does exist, the count is 1, no warning appears, and the Information entry giving the time and a row count of 1 is produced only when that level is enabled.

Now consider GetClassInfo for class 7 with TotalSessions stored as NULL. Today the conversion throws and the message mentions only DBNull. Under the new lines an error is traced first, "Class 7 has NULL in TotalSessions, which cannot be converted.", and then the very same conversion throws the very same exception. I deliberately do not substitute a zero: that would hide bad data, and the session generation code that calls this method could then work from a false total.

For the reads I check the columns before converting rather than wrapping the conversions in a catch. A catch around the whole block would know that something failed but not which column, and one around each conversion would be clumsy. Checking up front also reports every NULL among the listed columns in one go, whereas the exception stops at the first. GetClass lists IdTerm, Capacity, TotalSessions, TuitionFee and IsActive. I leave out IdTeacher, since a class may be saved without a teacher and a NULL there is no fault.

A few edges need care. The zero test is an exact comparison with 0, because ExecuteNonQuery reports -1 when the server suppresses row counts, and that must not be mistaken for a missing class. The target text is passed as an argument and never as the format string, so a class code containing braces cannot break the message. An insert has no class id yet, so it is identified by class code and term. Failures in con.Open() stay untraced by this helper, as they concern the connection rather than any particular class.

The rest of the behaviour holds. The commands and their parameters are untouched, the connection is still opened just before the statement runs, and a clean read gains only a few comparisons on values already in the current row. TraceSource calls are compiled in only when the TRACE symbol is defined, which is usual for both standard build configurations but probably worth confirming for this project. How the switch and listeners are configured in deployment also still has to be checked.

Tests should attach a listener to the source and pin four things. Updating and deleting an unknown id each yield one warning with that id and no exception. An insert with a null description yields one error carrying the class code and term, and the SqlException still reaches the caller. A NULL TotalSessions yields an error naming the column and the id, followed by the InvalidCastException. A successful write yields nothing at the default level and a single entry once Information is enabled.

@@ -8,11 +8,67 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 
 namespace Peltavex.DataLayer.Academy
 {
     public class ClassDAL
     {
+        // The source carries the full type name. Errors and warnings are on by default, and the
+        // entry for each successful write appears once the switch is raised to Information.
+        private static readonly TraceSource trace =
+            new TraceSource(typeof(ClassDAL).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Runs one INSERT, UPDATE or DELETE and traces how it ended. target says which class the
+        /// statement is for. A SqlException is traced and then rethrown as it is.
+        /// </summary>
+        private static void ExecuteWrite(SqlCommand cmd, string operation, string target)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            int rows;
+
+            try
+            {
+                rows = cmd.ExecuteNonQuery();
+            }
+            catch (SqlException ex)
+            {
+                trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0} failed for {1} after {2} ms, SQL error {3}: {4}",
+                    operation, target, watch.ElapsedMilliseconds, ex.Number, ex.Message);
+                throw;
+            }
+
+            // The count is -1, not 0, when the server suppresses row counts.
+            if (rows == 0)
+            {
+                trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0} changed no row for {1}.", operation, target);
+                return;
+            }
+
+            trace.TraceEvent(TraceEventType.Information, 0,
+                "{0} for {1} finished in {2} ms, row count {3}.",
+                operation, target, watch.ElapsedMilliseconds, rows);
+        }
+
+        /// <summary>
+        /// Traces every listed column that is NULL in the current row. It does not throw for them;
+        /// the conversion that follows does, without naming the column or the class.
+        /// </summary>
+        private static void TraceNullColumns(IDataRecord row, int idClass, params string[] columns)
+        {
+            foreach (string column in columns)
+            {
+                if (row[column] == DBNull.Value)
+                {
+                    trace.TraceEvent(TraceEventType.Error, 0,
+                        "Class {0} has NULL in {1}, which cannot be converted.", idClass, column);
+                }
+            }
+        }
+
         /// <summary>
         /// Returns null when no class has the id. The dates are read through ToString, so their
         /// text follows the column's stored type.
@@ -43,7 +99,8 @@
                     info = new ClassInfo();
                     info.StartDate = dr["StartDate"].ToString();
                     info.EndDate = dr["EndDate"].ToString();
-                    // Convert.ToInt32 throws if TotalSessions is NULL.
+                    // Convert.ToInt32 throws if TotalSessions is NULL, so the class is traced first.
+                    TraceNullColumns(dr, idClass, "TotalSessions");
                     info.TotalSessions = Convert.ToInt32(dr["TotalSessions"]);
                 }
             }
@@ -141,7 +198,9 @@
 
                 con.Open();
 
-                cmd.ExecuteNonQuery();
+                // There is no id yet, so the trace identifies the class by code and term.
+                ExecuteWrite(cmd, "INSERT",
+                    string.Format("class code '{0}' in term {1}", info.ClassCode, info.IdTerm));
             }
         }
 
@@ -190,7 +249,8 @@
 
                 con.Open();
 
-                cmd.ExecuteNonQuery();
+                // An IdClass that matches no row is traced as a warning.
+                ExecuteWrite(cmd, "UPDATE", "class " + info.IdClass);
             }
         }
 
@@ -210,7 +270,8 @@
 
                 con.Open();
 
-                cmd.ExecuteNonQuery();
+                // An unknown id is traced as a warning.
+                ExecuteWrite(cmd, "DELETE", "class " + idClass);
             }
         }
 
@@ -292,6 +353,10 @@
                 if (!dr.Read())
                     return null;
 
+                // The conversions below throw if any of these is NULL. IdTeacher may be NULL.
+                TraceNullColumns(dr, idClass,
+                    "IdTerm", "Capacity", "TotalSessions", "TuitionFee", "IsActive");
+
                 ClassInfo info = new ClassInfo();
 
                 info.IdClass = Convert.ToInt32(dr["IdClass"]);
